Every time a refresh applies clipping to an anchored radial series, the root canvas gets a brand new clip object, even when the clipped region has not changed. Updating the trend line brush likewise resets the effective brush before binding it again, so an unchanged brush still goes through two changes. Both cause avoidable layout and redraw work on a path that probably runs often.

Leave the existing clip in place when the region is the same, and go straight from the old effective brush to the new one without the momentary reset. What ends up on screen must not change.

ApplyClipping, when ClipSeriesToBounds is on, creates a GeometryGroup, lets the value axis fill it through DefineClipRegion, and assigns the result to RootCanvas.Clip unconditionally. The group is a fresh object each time, so the property system compares two different references and always sees a change, even if the shapes inside are identical. In WPF a changed Clip invalidates the element's arrangement, so the canvas pays for a layout pass and a clip update that alter nothing visible.

The method is probably reached on every render of the series, which includes refreshes caused by data alone, when neither the viewport nor the window has moved. I still have to confirm how often that happens, but the shape of the code makes the waste certain whenever two successive calls describe the same region. Building a small group is cheap by comparison; handing it to the canvas is what sets off further work, so the assignment is the step worth avoiding.

The obvious shortcut is to remember the four rectangles and return early when they match. I reject it because the region comes from the axis, and the axis may well use state of its own, such as a radius setting, that does not appear among the arguments. Such a key would leave a stale clip after an axis change with unchanged rectangles. So I still ask the axis for the region on every call and compare the answer with the clip the canvas actually holds. That also means no remembered state in the view that could drift from the canvas.

The comparison has to be conservative. Two geometries count as the same only if they share the same Transform instance and are both groups, both ellipses or both rectangles with equal values. For groups I check FillRule, the number of children, and then the children pairwise in order. Anything else, a path for instance, counts as different and is assigned just as it is today. A wrong "different" costs one redundant assignment; a wrong "same" would show the wrong region, so every doubtful case falls on the first side.

Take a group holding one ellipse centred at (200, 150) with both radii 120. If the next call produces the same ellipse, the present line replaces the clip with a new group and the canvas is told of a change. Under the new condition, the fill rules match, both counts are 1, the centres and radii are equal, and the existing clip stays. If the axis instead yields radii of 126, RadiusX differs, the comparison returns false and the new group is assigned, as now.

Some edges deserve attention. On the first call RootCanvas.Clip is null, and the comparison answers false for a null on either side, so the clip is set. The same holds whenever the clip has been cleared and clipping comes back on. Two empty groups with the same fill rule and transform compare equal, which is right because they describe the same region. A NaN radius never equals itself, so that case ends in an assignment. Transform is compared by reference: two groups left at the default share one value, while two separately created but equal transforms count as different, which is merely the old cost.

The trend line brush has a similar problem in smaller form. UpdateTrendlineBrush starts with ClearValue on ActualTrendLineBrushProperty, which drops the value to its default before a binding is set again. Suppose the effective brush is red and the method runs while the source is still red: today the property goes from red to the default and back to red, two changes that whatever listens to it has to handle. Without the clear, the binding takes over from red to red and there is no change of value to announce.

The clear is not needed for correctness, because SetBinding on a dependency property replaces whatever binding or local value is there. The choice between TrendLineBrush and ActualBrush is still made once per call, so switching from one to the other still happens, in a single step. I considered skipping the rebind altogether when the right binding is already in place, but if the method runs inside a change callback of the source brush, the existing binding might not have caught up yet, and code reading the effective brush straight afterwards could see the old one. Setting the binding each time avoids that question.

Two differences are observable from outside. The object in RootCanvas.Clip may now be the same instance across calls, and listeners on the effective trend line brush no longer see a passing reset. Code that relied on either as a refresh signal would notice; I think that unlikely, but it is worth checking the handlers for that property.

Nothing in the class's surface moves. The anchored bucket calculator reads the value column through AnchoredRadialModel, and RadialAreaSeriesView derives from this view and overrides AttachUI; neither is affected, since the comparison is a private static helper. The summary at the top of the file should describe both behaviours accurately, so I adjust it as well.

Tests should pin the clip instance staying the same across two calls with an unchanged region, a new instance when the radius changes while the four rectangles do not, and a clip reappearing after clipping is turned off and on. For the brush, a test should count the value changes when the method runs twice with the same source and expect none on the second run, and check that setting TrendLineBrush to null makes the effective brush follow ActualBrush.

@@ -2,8 +2,9 @@
  * Renders an anchored radial series on top of the shared radial view, and adds a radial trend line
  * manager and an anchored bucket calculator, both created in the constructor. AttachUI hooks the
  * trend line polyline onto the root canvas after the base attach. ApplyClipping clips or unclips
- * that canvas according to the series' ClipSeriesToBounds flag. UpdateTrendlineBrush rebinds the
- * effective trend line brush on the model.
+ * that canvas according to the series' ClipSeriesToBounds flag, and leaves the current clip alone
+ * when the region has not changed. UpdateTrendlineBrush rebinds the effective trend line brush on
+ * the model without resetting it in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,12 +65,19 @@
         {
             if (this.AnchoredRadialModel.ClipSeriesToBounds)
             {
+                // The region is built on every call, because the axis may take more into account
+                // than the rectangles passed in here.
                 GeometryGroup geometry = new GeometryGroup();
                 // The value axis fills the empty group with its clip region, computed from the
                 // four rectangles.
                 this.AnchoredRadialModel.ValueAxis.DefineClipRegion(geometry, viewportRect, windowRect, effectiveViewportRect, contentViewport);               
                 
-                this.RootCanvas.Clip = geometry;
+                // A new clip object invalidates the canvas even if it describes the same region,
+                // so it is only assigned when the region differs from the current one.
+                if (!HasSameRegion(this.RootCanvas.Clip, geometry))
+                {
+                    this.RootCanvas.Clip = geometry;
+                }
             }
             else
             {
@@ -83,13 +91,66 @@
         }
         #endregion // ApplyClipping(...)
 
+        #region HasSameRegion(...)
+
+        /// <summary>
+        /// Tells whether two geometries describe the same region. Kinds of geometry that are not
+        /// compared here count as different, so a doubtful case never keeps an outdated clip.
+        /// </summary>
+        private static bool HasSameRegion(Geometry current, Geometry updated)
+        {
+            if (current == null || updated == null || !object.ReferenceEquals(current.Transform, updated.Transform))
+            {
+                return false;
+            }
+
+            GeometryGroup currentGroup = current as GeometryGroup;
+            GeometryGroup updatedGroup = updated as GeometryGroup;
+            if (currentGroup != null && updatedGroup != null)
+            {
+                if (currentGroup.FillRule != updatedGroup.FillRule || currentGroup.Children.Count != updatedGroup.Children.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < currentGroup.Children.Count; i++)
+                {
+                    if (!HasSameRegion(currentGroup.Children[i], updatedGroup.Children[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            EllipseGeometry currentEllipse = current as EllipseGeometry;
+            EllipseGeometry updatedEllipse = updated as EllipseGeometry;
+            if (currentEllipse != null && updatedEllipse != null)
+            {
+                return currentEllipse.Center == updatedEllipse.Center
+                    && currentEllipse.RadiusX == updatedEllipse.RadiusX
+                    && currentEllipse.RadiusY == updatedEllipse.RadiusY;
+            }
+
+            RectangleGeometry currentRectangle = current as RectangleGeometry;
+            RectangleGeometry updatedRectangle = updated as RectangleGeometry;
+            if (currentRectangle != null && updatedRectangle != null)
+            {
+                return currentRectangle.Rect == updatedRectangle.Rect
+                    && currentRectangle.RadiusX == updatedRectangle.RadiusX
+                    && currentRectangle.RadiusY == updatedRectangle.RadiusY;
+            }
+
+            return false;
+        }
+        #endregion // HasSameRegion(...)
+
 
         #region UpdateTrendlineBrush() Method
 
         internal void UpdateTrendlineBrush()
         {
-            // Clearing first drops any earlier binding before the new one is set.
-            this.AnchoredRadialModel.ClearValue(AnchoredRadialSeries.ActualTrendLineBrushProperty);
+            // SetBinding replaces any earlier binding by itself. The property is not cleared first,
+            // as that would announce two changes even when the brush stays the same.
 
             // The choice is made once per call: if TrendLineBrush is null now, the trend line
             // follows ActualBrush until this method runs again.
